Settings for a calibration tab cannot be told their calibration type when they are created. CalType always starts as Invalid, so a tab that belongs to one type has to assign it afterwards and is in a wrong state until then. Saved settings do not hold the type either, so loading them never brings it back.

Let the type be given at construction, along with the view type and object type id. Such settings should start with that type and return to it after a successful load. Settings created without a type must behave as today, and the saved format must not change.

CalDocTabSettings has two constructors, and both end with CalType set to AresCalDocType.Invalid. One takes an AppViewType and an ObjectTypeIds value, the other takes nothing and uses AppViewType.CalWizard. Neither accepts a calibration type, so the only way to supply one is the public CalType setter, after construction. Between those two steps the object claims to be a calibration tab with an invalid type, and nothing reminds the author of a tab to take the second step.

Loading does not help. The comment at the top of the file says that Write emits no body and Read reads no content, so the saved bytes carry no type. Read calls FastReadContent and rh.PostRead when okay is true, and none of that gives CalType a value. A settings object that belongs to one calibration type therefore depends on whoever last assigned the property, even right after a load that should put it into its saved state.

The obvious alternative is to write CalType into the body. I reject it because the format is a header and footer with version 1, and existing saved data has no type in it. A body would need a new version and a reading path for the old one. For a tab with a fixed type that effort buys nothing, because the type is known in code when the settings object is created. Taking it at construction solves the problem without touching a single saved byte.

I add a third constructor with the same first two parameters and an initialCalType after them. Several settings classes, such as ADGainCalViewSettings and SplinePhaseCalViewSettings, derive from this one, so the two present signatures have to stay. A separate overload is also safer than an optional parameter on the existing constructor, which would change its compiled signature. The two-argument constructor forwards AresCalDocType.Invalid to the new one, so the assignments to ObjectTypeId and CalType stay in one place.

Read needs to know the type that was given at construction, and CalType cannot serve as that record because it has a public setter. I keep the value in a private InitialCalType property. Nothing outside the class needs it, and a private member cannot clash with one that a derived class probably already has. The parameterless constructor must set it to Invalid explicitly. I do not know from this code that Invalid is the enum's zero value, and if it is not, an unset property would look like a real type and Read would copy it into CalType.

The restore belongs in Read, after rh.PostRead and inside the block guarded by okay. If okay is false, Read returns false and CalType stays as it was, which is right because nothing has been loaded. If PostRead throws, CalType is not touched either. The restore must also be conditional: when InitialCalType is Invalid, Read leaves CalType alone. An unconditional copy would wipe a type that a caller assigns before loading, and that works today.

Take a type X other than Invalid. Under the present code, new settings built from a view type and an id have CalType Invalid; after assigning X and a successful Read, CalType is X. The new code gives exactly the same two results. Now build the settings with X as the third argument: CalType is X at once. If something then assigns another type Y and Read succeeds, CalType is X again, whereas today the assigned Y would survive the load. If Read returns false, Y stays.

Passing Invalid as the third argument is allowed and means that the tab has no type of its own, so it acts like the two-argument form. I see no reason to throw for it, since Invalid is already the normal starting value here. The CalType setter stays public and unrestricted, so a tab may still switch type while it is open. The restore runs under the lock that Read already takes, but the setter takes no lock, so a simultaneous assignment from another thread is as unordered as it is now. The file comment says CalType is Invalid after construction, which stops being true in general, so it has to be reworded.

Tests should pin down the starting value for all three constructors and the result of a successful Read with and without a constructed type, each time after CalType has been set to something else. A rejected header should leave CalType unchanged. One more test should check that settings with and without a constructed type, but with the same id, write identical bytes, because that protects the saved format.

@@ -2,7 +2,8 @@
  * View settings for calibration tabs that carry an AresCalDocType. Serialization writes only an
  * object header and footer, tagged with ObjectTypeId and version 1. Read checks that framing
  * through FastSerializationReadHelper2 and reads no content, and Write emits no body, so CalType
- * is not persisted and is Invalid after construction.
+ * is not persisted. It starts as the type given to the constructor, or as Invalid when none is
+ * given. A settings object constructed with a type goes back to that type after a successful Read.
  */
 using System;
 using System.IO;
@@ -25,10 +26,24 @@
     public class CalDocTabSettings : AppViewSettingsBase
     {
         public CalDocTabSettings(AppViewType viewType, ObjectTypeIds id)
+            : this(viewType, id, AresCalDocType.Invalid)
+        {
+        }
+
+        /// <summary>
+        /// For a tab that belongs to one calibration type. CalType starts as initialCalType and
+        /// returns to it after a successful Read. Passing Invalid means that the tab has no type
+        /// of its own, which is the same as using the form without this parameter.
+        /// </summary>
+        /// <param name="viewType">The view type of the tab.</param>
+        /// <param name="id">The object type id written to the header and footer.</param>
+        /// <param name="initialCalType">The calibration type that the tab belongs to.</param>
+        public CalDocTabSettings(AppViewType viewType, ObjectTypeIds id, AresCalDocType initialCalType)
             : base((int)viewType)
         {
             ObjectTypeId = (short)id;
-            CalType = AresCalDocType.Invalid;
+            InitialCalType = initialCalType;
+            CalType = initialCalType;
         }
 
         /// <summary>
@@ -36,11 +51,22 @@
         /// </summary>
         public CalDocTabSettings() : base((int)AppViewType.CalWizard)
         {
+            InitialCalType = AresCalDocType.Invalid;
             CalType = AresCalDocType.Invalid;
         }
 
         protected short ObjectTypeId { get; set; }
 
+        /// <summary>
+        /// The type given at construction, or Invalid when none was given. It is kept apart from
+        /// CalType because callers can change CalType at any time.
+        /// </summary>
+        private AresCalDocType InitialCalType { get; set; }
+
+        /// <summary>
+        /// The current calibration type. It is not saved. A successful Read sets it back to the
+        /// type given at construction, and leaves it alone when no type was given.
+        /// </summary>
         public AresCalDocType CalType { get; set; }
 
         public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
@@ -57,6 +83,13 @@
                 {
                     FastReadContent(reader, log, thisVersion, thisByteCount, o);
                     rh.PostRead();
+
+                    // The saved data holds no type, so a tab constructed with one returns to it here.
+                    // Without one, CalType keeps whatever the caller assigned.
+                    if (InitialCalType != AresCalDocType.Invalid)
+                    {
+                        CalType = InitialCalType;
+                    }
                 }
                 return okay;
             }
